The /Invisible and /NotOutput switches are hard to use correctly. Each occurrence takes only one item word and quietly drops any words after it. An unknown word, or a known word in the wrong case such as "Parts", is skipped without any message, so a typo simply leaves that part in the output.

These switches should instead:
- accept several item words in one occurrence;
- treat item words without regard to case, as the switch names already are;
- accept the word "all" to mean every item of that kind;
- reject an unrecognised word with an error that lists the accepted words, storing nothing from that occurrence.

Today OutputSettingOptionSwitch reads one item word per switch occurrence. SetValue lower-cases values[0] to decide between /Invisible and /NotOutput, requires at least two tokens, and takes values[1] as the item. It looks that word up in mpVisualityItems or mpOutputItems depending on the kind, and writes the item number mapped to false into OptionData.OutputSettings under the kind key. Anything from values[2] onward is never read; the summary says as much: "Tokens after the item are ignored."

The two item tables are built with the parameterless Dictionary constructor, so lookups are ordinal and case-sensitive. The constructor comment admits it: item words are case-sensitive even though the switches are not. That asymmetry would be a small matter if mismatches were reported. They are not. Both lookup branches hit `if (!...ContainsKey(item)) return;`, and the comment there says plainly that unknown words, including wrong case, are skipped silently.

Two inputs show the effect. "/Invisible parts plant" stores OutputSettings[0] = {4: false}, and plant (6) is lost without a trace. "/NotOutput Parts" stores nothing at all; no OutputSettings[1] table is even created, because the early return comes before the table is made. A third case is worse. "/NotOutput plant" names a word that only exists in the visibility table, and it is also dropped silently. The user gets a converted file and no hint that the switch did nothing.

What I want is for the switch to take a list. Every token after the switch is an item word, and case is ignored in the lookup. "all" expands to every item of the chosen kind. Any word that is neither "all" nor a known item makes SetValue throw an ArgumentException that names the switch and the bad word and lists what is accepted. The error follows the same "switch :" + NewLine + message layout the other errors in this file use.

Should the extra tokens have been rejected instead, as FloorDivisionOptionSwitch and OutputFileVersionOptionSwitch do with their surplus tokens? I considered it. Those switches take a fixed number of values, though, and the item switches naturally describe a set. Making "/Invisible parts plant cage" mean three items is the reading a user expects.

That both sibling switches throw on surplus tokens also tells me something about the tokenizer in Program. The input file names are probably not handed to a switch as trailing values, or /FloorDivided could never be used. So treating every remaining token as an item word should not swallow file names. This is still worth a quick check of how Program groups tokens.

For case, the cleanest fix is to build both tables with StringComparer.OrdinalIgnoreCase. The Add calls and the numbers stay exactly as they are; only the comparer changes, and ContainsKey and the indexer then match "Parts", "PARTS" and "parts" alike. I prefer that over lower-casing each token before the lookup. The keys are already lower-case, so both would work, but the comparer keeps the rule in one place and the error message can echo the word exactly as typed. "all" is compared with string.Equals and OrdinalIgnoreCase for the same reason. It is kept as a private static string next to the switch names, following how this file declares its constants. It is not a key in either table, so it cannot collide with an item.

Validation must not leave half a switch behind. If "/Invisible parts bogus" threw after storing parts, OutputSettings would be left partly filled. Whether that matters depends on whether the caller keeps going after an ArgumentException, which is probably not the case but is not something SetValue should rely on. So I collect the numbers first, in a private helper that walks values[1] onward and returns a list of item numbers. It throws on the first bad word. Only after it returns does SetValue touch OptionData. The helper also drops repeats while collecting, so "parts all" or "parts parts" yields each number once, in first-mention order.

To let the helper serve both kinds, SetValue records the chosen table in a local alongside settingKind in the same if/else. The final else throws, so the local is definitely assigned on every path that continues. The old block that branched on VISUALITY a second time just to pick a table disappears. settingKind is still needed as the outer key of OutputSettings.

The storing part keeps its shape. The kind table is fetched if present or created and added if not. Then each collected number is added as false unless the table already holds it. That replaces the old early return on a repeated item. The early return was harmless with one item, but with a list it would stop processing the remaining items, so it has to become a per-item skip.

The comment about creating the kind table on first use stays true. The helper either throws or returns at least one number, because values.Count is at least 2 and each word yields one number, or all of them for "all". So a kind still appears in OutputSettings only after one of its items has been given. CreateTmpReader and TmpReader keep receiving the same Dictionary<int, Dictionary<int, bool>> shape with only false values, so nothing changes for them or for Program.

The accepted-word list in the error message is built from the table's keys joined with ", ", prefixed with "all". I copy the keys into a list and call ToArray so the Join overload is the plain string-array one. Insertion order of the Add calls is what Dictionary enumerates in practice, which gives a readable list; the order is cosmetic either way.

Several comments become false and need mending: the file header, the constructor summary about case-sensitivity, the SetValue summary about ignoring trailing tokens, the silent-skip comment (which goes away with the branch it described), and the repeated-item comment (which moves into the loop). The missing-item message "部位が指定されていません。" and the bad-switch message are untouched.

Under the new lines the earlier examples come out differently. "/Invisible parts plant" stores OutputSettings[0] = {4: false, 6: false}. "/NotOutput Parts" stores OutputSettings[1] = {3: false}. "/NotOutput plant" throws "/NotOutput :" followed by a line saying the part "plant" is invalid and then the list "all, site, outer_object, …". "/NotOutput all" stores keys 0 through 7, all false.

A test should pin down several things:
- multiple words in one occurrence;
- mixed case;
- "all" for each kind;
- "all" combined with a named item producing no duplicates;
- repetition across two occurrences leaving the table unchanged;
- an unknown word throwing with OutputSettings still empty;
- a bare "/Invisible" still throwing the missing-item message.

@@ -1,7 +1,8 @@
 /*
  * Creates the two data readers and parses command-line option switches into an OptionData. Each
  * IOptionSwitch exposes the switch names it answers to and a SetValue that receives the tokens of
- * one occurrence, switch first, and writes into a shared OptionData. Switch matching ignores case.
+ * one occurrence, switch first, and writes into a shared OptionData. Switch matching ignores case,
+ * and so does matching of the item words that /Invisible and /NotOutput take.
  * OptionData starts with an empty settings table, file version 7 and floor division DEFAULT, and
  * the nested settings dictionary it collects has the shape that CreateTmpReader and
  * FaceOutputSetting take.
@@ -224,9 +225,8 @@
     internal class OutputSettingOptionSwitch : IOptionSwitch
     {
         /// <summary>
-        /// The item-name tables map words to the numbers in OutputSettingEnumerators. They use the
-        /// default string comparer, so item words are case-sensitive even though the switches are
-        /// not.
+        /// The item-name tables map words to the numbers in OutputSettingEnumerators. They compare
+        /// ignoring case, like the switches, so "Parts" and "PARTS" name the same item as "parts".
         /// </summary>
         public OutputSettingOptionSwitch()
         {
@@ -234,8 +234,8 @@
             this.mpOptionStrings.Add(INVISIBLE_OPTION_SWITCH);
             this.mpOptionStrings.Add(NOT_OUTPUT_OPTION_SWITCH);
 
-            this.mpVisualityItems = new System.Collections.Generic.Dictionary<string, int>();
-            this.mpOutputItems = new System.Collections.Generic.Dictionary<string, int>();
+            this.mpVisualityItems = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            this.mpOutputItems = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             this.mpVisualityItems.Add("building", 0);
             this.mpVisualityItems.Add("site", 1);
@@ -265,14 +265,17 @@
         }
 
         /// <summary>
-        /// Records one item as false in the table chosen by the switch: "/Invisible parts" stores
-        /// key 4 = false under OutputSettings[0], and "/NotOutput parts" stores key 3 = false under
-        /// OutputSettings[1]. Tokens after the item are ignored.
+        /// Records one or more items as false in the table chosen by the switch: "/Invisible parts"
+        /// stores key 4 = false under OutputSettings[0], and "/NotOutput parts cage" stores keys 3
+        /// and 6 = false under OutputSettings[1]. The word "all" stands for every item of the kind.
+        /// Every item word after the switch is checked before anything is stored, so an unknown
+        /// word throws and leaves OutputSettings as it was.
         /// </summary>
         public virtual void SetValue(System.Collections.Generic.List<string> values, OptionData optionData)
         {
             string tempOptionSwitch = values[0].ToLower();
             int settingKind;
+            System.Collections.Generic.Dictionary<string, int> items;
 
             if (INVISIBLE_OPTION_SWITCH.ToLower() == tempOptionSwitch)
             {
@@ -280,11 +283,13 @@
                 // the lower-cased input.
                 tempOptionSwitch = INVISIBLE_OPTION_SWITCH;
                 settingKind = (int)OutputSettingEnumerators.SettingKinds.VISUALITY;
+                items = this.mpVisualityItems;
             }
             else if(NOT_OUTPUT_OPTION_SWITCH.ToLower() == tempOptionSwitch)
             {
                 tempOptionSwitch = NOT_OUTPUT_OPTION_SWITCH;
                 settingKind = (int)OutputSettingEnumerators.SettingKinds.OUTPUT;
+                items = this.mpOutputItems;
             }
             else
             {
@@ -298,42 +303,15 @@
                             "部位が指定されていません。");
             }
 
-            string item = values[1];
-            int itemValue;
-
-            if ((int)OutputSettingEnumerators.SettingKinds.VISUALITY == settingKind)
-            {
-                // Unknown item words, including wrong case such as "Parts", are skipped silently
-                // rather than rejected.
-                if (!this.mpVisualityItems.ContainsKey(item))
-                {
-                    return;
-                }
-
-                itemValue = this.mpVisualityItems[item];
-            }
-            else
-            {
-                if (!this.mpOutputItems.ContainsKey(item))
-                {
-                    return;
-                }
-
-                itemValue = this.mpOutputItems[item];
-            }
+            // Every word is looked up before OutputSettings is touched, so a rejected switch leaves
+            // no partial settings behind.
+            System.Collections.Generic.List<int> itemValues = this.CollectItemValues(tempOptionSwitch, items, values);
 
             System.Collections.Generic.Dictionary<int, bool> tempSettings;
 
             if (optionData.OutputSettings.ContainsKey(settingKind))
             {
                 tempSettings = optionData.OutputSettings[settingKind];
-
-                // A repeated item is ignored; since only false is ever stored, the table ends up
-                // the same.
-                if (tempSettings.ContainsKey(itemValue))
-                {
-                    return;
-                }
             }
             else
             {
@@ -344,7 +322,61 @@
                 optionData.OutputSettings.Add(settingKind, tempSettings);
             }
 
-            tempSettings.Add(itemValue, false);
+            foreach (int itemValue in itemValues)
+            {
+                // A repeated item is skipped; since only false is ever stored, the table ends up
+                // the same.
+                if (!tempSettings.ContainsKey(itemValue))
+                {
+                    tempSettings.Add(itemValue, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the item words in values[1] onward into item numbers, in the order given and
+        /// without repeats. "all" expands to every number in items. Throws on the first word that
+        /// is neither "all" nor a key of items, naming the words that are accepted.
+        /// </summary>
+        private System.Collections.Generic.List<int> CollectItemValues(string optionSwitch,
+                                                                      System.Collections.Generic.Dictionary<string, int> items,
+                                                                      System.Collections.Generic.List<string> values)
+        {
+            System.Collections.Generic.List<int> itemValues = new System.Collections.Generic.List<int>();
+
+            for (int i = 1; i < values.Count; i++)
+            {
+                string item = values[i];
+
+                if (string.Equals(ALL_ITEMS, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (int itemValue in items.Values)
+                    {
+                        if (!itemValues.Contains(itemValue))
+                        {
+                            itemValues.Add(itemValue);
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (!items.ContainsKey(item))
+                {
+                    throw new ArgumentException(
+                                optionSwitch + " :" + System.Environment.NewLine +
+                                "不正な部位\"" + item + "\"が指定されました。" + System.Environment.NewLine +
+                                "指定可能な部位: " + ALL_ITEMS + ", " +
+                                string.Join(", ", new System.Collections.Generic.List<string>(items.Keys).ToArray()));
+                }
+
+                if (!itemValues.Contains(items[item]))
+                {
+                    itemValues.Add(items[item]);
+                }
+            }
+
+            return itemValues;
         }
 
         private System.Collections.Generic.List<string> mpOptionStrings;
@@ -353,5 +385,6 @@
 
         private static string INVISIBLE_OPTION_SWITCH = "/Invisible";
         private static string NOT_OUTPUT_OPTION_SWITCH = "/NotOutput";
+        private static string ALL_ITEMS = "all";
     }
 }
